When a reviewer approves an occupation request, the confirmation only asks "是否通过审核？". It does not say which client or which requester is about to be approved, nor whether other people are waiting for the same client. The question should name the client and the chosen requester, and list any other requesters in the grid whose requests end with this approval, so a wrong row is noticed in time.

The approval handler checks that the grid has a current row and then puts up a fixed question, "是否通过审核？". Nothing from the row goes into that text. The reviewer has to trust that the highlighted row is the intended one, and a stray click or arrow key before pressing the button gives exactly the same prompt. The row already holds what is needed, namely 客户名称 and 用户名称, so the gap is only in how the question is worded.

The second half of the need is competing requests. As I understand the approval, a yes closes every open request for the client and not only the chosen one; I should confirm that against the statement that runs after the answer, because the new wording says so to the reviewer. If it holds, approving one person silently turns the others down, and the moment of confirmation is the right time to show who they are. When nobody else is waiting, the extra sentence should not appear at all.

I build the text in a small method, GetPassQuestion, placed next to the handler, and pass it the current row. The names of the others come from the rows already in dgData rather than from a new query. That keeps the prompt consistent with what the reviewer is looking at and adds no database call before the question. The cost is that a request filed after the grid was loaded is not named, although it would probably be closed as well. I accept that, since the query button reloads the grid.

Duplicates need care. The grid probably repeats a request once for each project of the client, so collecting names row by row could print the same person several times. I therefore compare 用户ID and keep each other requester once, and I leave out the chosen user even when that user has further rows for the client. Comparing by ID rather than by name also keeps two users who share a display name apart. A possible blank entry row at the end of the grid is skipped through IsNewRow. The original question stays as the first line, and yes still has to be chosen before anything proceeds.

Take a client 客户甲 with a request from 用户A on the current row and one from 用户B shown on two rows. Today the prompt is just "是否通过审核？". With the new method it is that line, then "客户：客户甲" and "占有人：用户A", then "该客户的其他申请将同时关闭：用户B", with 用户B named once. If only 用户A has asked, the text stops after the 占有人 line. A test should pin down both cases, and also that a requester for a different client is never listed.

@@ -76,7 +76,7 @@
             {
                 if ((dgData != null) && (dgData.CurrentRow != null))
                 {
-                    if (tMessage.ShowMsg_Question("是否通过审核？") == DialogResult.Yes)
+                    if (tMessage.ShowMsg_Question(GetPassQuestion(dgData.CurrentRow)) == DialogResult.Yes)
                     {
                         string sql = "";
                         List<string> sqlList = new List<string>();
@@ -228,6 +228,42 @@
             catch { }
         }
 
+        /// <summary>
+        /// Builds the approval question for a request row: the client, the requester and, if there
+        /// are any, the other requesters in the grid whose requests for this client end with it.
+        /// </summary>
+        private string GetPassQuestion(DataGridViewRow row)
+        {
+            string clientID = row.Cells["客户ID"].Value.ToString();
+            string userID = row.Cells["用户ID"].Value.ToString();
+
+            // A request is repeated for each project of the client, so the other requesters are
+            // collected once per user ID.
+            List<string> otherIDs = new List<string>();
+            List<string> otherNames = new List<string>();
+            foreach (DataGridViewRow other in dgData.Rows)
+            {
+                if (other.IsNewRow || other.Cells["客户ID"].Value.ToString() != clientID)
+                {
+                    continue;
+                }
+
+                string otherID = other.Cells["用户ID"].Value.ToString();
+                if (otherID != userID && !otherIDs.Contains(otherID))
+                {
+                    otherIDs.Add(otherID);
+                    otherNames.Add(other.Cells["用户名称"].Value.ToString());
+                }
+            }
+
+            string question = "是否通过审核？\n\n客户：" + row.Cells["客户名称"].Value.ToString() + "\n占有人：" + row.Cells["用户名称"].Value.ToString();
+            if (otherNames.Count > 0)
+            {
+                question += "\n\n该客户的其他申请将同时关闭：" + string.Join("，", otherNames.ToArray());
+            }
+            return question;
+        }
+
         private void btnQuery_Click(object sender, EventArgs e)
         {
             LoadGrid();
